Marking an input state as referenced counts its paths on the spot. When a path leads to another input state, that state's paths are counted inside the same call, and so on. A program with a long chain of states therefore nests calls as deep as the chain, and a large enough one can exhaust the stack and kill the compiler. The depth should no longer grow with the length of such a chain. Each state must still be counted once, and everything reachable must be counted when the outermost call returns. The counting order may change. If counting fails, states not yet started must remain countable later.

AddRefCount marks a state in referenced and goes straight into the loop over state.Paths, where it fetches an IPathService from the provider and passes a count to the named up and down paths. The comment above referenced.Add already allows for a repeated call arriving while the paths are being counted, so this method is expected to be re-entered. The path service probably does that whenever a path leads on to another input state.

The referenced set deals with cycles, because a state that comes round again stops at the check. It does nothing about depth. Every new state in a chain adds another AddRefCount frame plus whatever frames the path service needs in between, and none of them is released until the end of the chain is reached. In .NET a stack overflow cannot be caught in ordinary code, so the process simply ends without a useful message about the program being compiled.

Take a state A whose UpPath is "p1", where p1 leads to B, and B has UpPath "p2", which leads to C. Today the call for A is still open when B is entered, and B is still open when C is entered, so three AddRefCount calls are nested. A chain of 1000 states nests 1000. With a queue, A is taken out and counted, p1 comes back with B, and B is only put in the queue before that call returns. Then B is taken out, and C is queued the same way. At most two AddRefCount calls are open at once, whatever the length of the chain.

So I want a state to be marked, put into pending, and counted by a single loop that belongs to the outermost call. The counting flag tells a nested call that such a loop is already running. The marking stays where it is, before anything is counted, so a state that is waiting is refused a second time just like one that is finished. That keeps the rule that each state is handled once per instance, and it also keeps duplicates out of the queue.

One alternative is a depth limit with an error, but that would reject valid programs merely for being long. Another is to have the path service return the states it reaches and let the caller walk them, but that changes a contract other code probably depends on. Holding the queue inside this service leaves both AddRefCount signatures alone and fixes the part of the depth that this class causes. If paths can also lead to other paths without passing through an input state, that nesting is a separate matter and stays as it is.

The provider needs some care. It is a parameter, not a field, so a nested call could in principle bring a different one from the outermost call. I therefore queue the state together with the provider it came with, and the loop hands both to CountPaths. A KeyValuePair is enough for that; a dedicated type for two values used in one place would only add bulk. The loop over the paths keeps its form, since state and provider are now the parameters of CountPaths under the same names.

The order does change. If A has UpPath "p1" leading to B and DownPath "p3", and B has UpPath "p2", the path service is called today with p1, p2, p3. With the queue it is called with p1, p3, p2. The same calls are made, so the totals should agree as long as the path service only adds up. It still has to be checked that nothing there hands out numbers by order of first reference, or reads a nested state's results immediately after its AddRefCount call returns. For the outermost caller nothing is left open, because the loop runs until the queue is empty.

Errors need a decision. If counting p3 fails in that example, B is already marked but still waiting. Leaving it in the set would mean that a later call for B does nothing although none of its paths was ever counted. The finally block therefore takes every waiting state out of referenced again, empties the queue and resets the flag. A itself stays marked, as it does today when one of its paths fails. The exception still reaches the caller; the difference is that it now comes out of the outermost call instead of passing through each nested state, which would matter only if something in between catches it.

The comment on referenced has to follow, since the set now also holds states whose paths are not counted yet. The file header and AddRefCount should both mention the waiting as well, because a nested call that returns early is surprising to someone who does not know about it.

Tests should use a path service that calls back into AddRefCount. One with a long chain checks that the number of open AddRefCount calls never exceeds two and that every path is counted once. A cycle from A to B and back must finish with each state counted once. A failing path should leave a waiting state available, so that a later call for it counts its paths, and the service should accept further calls normally after the failure.

@@ -2,7 +2,8 @@
  * Resolves input states of the program by name and marks them as referenced. Marking a state also
  * passes a reference count, through IPathService, to every named up and down path of its non-empty
  * path entries. Each state is handled once per service instance, so later calls for the same state
- * add nothing.
+ * add nothing. States that are reached while paths are being counted wait in a queue for the
+ * running count, so a long chain of states does not nest calls.
  */
 namespace Quaneno.QCode.Compiler.NY9T.Services.impls
 {
@@ -18,10 +19,22 @@
         private readonly QCodeProgram prog;
 
         /// <summary>
-        /// Holds the states whose paths have already been counted. It is shared by all calls on
-        /// this instance.
+        /// Holds the states that have been taken up, whether their paths are counted already or
+        /// they still wait in pending. It is shared by all calls on this instance.
         /// </summary>
         private HashSet<IQCodeInputState> referenced = new HashSet<IQCodeInputState>();
+
+        /// <summary>
+        /// Holds the marked states whose paths still have to be counted, each with the provider
+        /// it was marked with, in the order in which they were reached.
+        /// </summary>
+        private readonly Queue<KeyValuePair<QCodeInputState, IServiceProvider>> pending =
+            new Queue<KeyValuePair<QCodeInputState, IServiceProvider>>();
+
+        /// <summary>
+        /// True while CountPending is running.
+        /// </summary>
+        private bool counting;
 
         #endregion Fields
 
@@ -36,6 +49,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Marks the state and counts its paths. A call made while another one is counting leaves
+        /// the paths to that one; the outermost call returns when all waiting states are done.
+        /// </summary>
         public void AddRefCount(string name, IServiceProvider provider)
         {
             // If the lookup yields null, the call does nothing.
@@ -51,10 +68,25 @@
             // The state is recorded before its paths are walked, so a repeated call made while the
             // paths are being counted stops at the check above.
             referenced.Add(state);
+            pending.Enqueue(new KeyValuePair<QCodeInputState, IServiceProvider>(state, provider));
+            // A nested call stops here, because the loop that is already running takes up the state.
+            if (!counting)
+            {
+                CountPending();
+            }
+        }
+
+        /// <summary>
+        /// Passes a reference count to the named paths of one state.
+        /// </summary>
+        private void CountPaths(QCodeInputState state, IServiceProvider provider)
+        {
             for (int i = 0; i < state.Paths.Count; i++)
             {
                 if (!state.Paths[i].IsNoPath)
                 {
+                    // Calls that come back into AddRefCount from the path service only queue
+                    // the states they reach.
                     IPathService pathService = provider.GetService<IPathService>();
                     var path = state.Paths[i].UpPath;
                     // An empty path, or "x" in either case, names no target and is skipped. For
@@ -88,6 +120,33 @@
             return state.Id;
         }
 
+        /// <summary>
+        /// Counts the paths of all waiting states, including those that are reached on the way.
+        /// </summary>
+        private void CountPending()
+        {
+            counting = true;
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    var next = pending.Dequeue();
+                    CountPaths(next.Key, next.Value);
+                }
+            }
+            finally
+            {
+                // States are left here only after an error. None of their paths has been counted,
+                // so they are unmarked and a later call can take them up again.
+                foreach (var left in pending)
+                {
+                    referenced.Remove(left.Key);
+                }
+                pending.Clear();
+                counting = false;
+            }
+        }
+
         #endregion Methods
     }
 }
